Save and Cancel on the revision edit page send the user back to an address remembered in session. When nothing is remembered, for instance because the session was renewed while the form was open, both redirect to an empty address and the user loses their place. In that case they should go to the editor of the document chosen on the form. If no document is chosen either, the user should stay on the page and get a short alert instead of being redirected. A remembered address must still win, and the button that opens the document must keep working as it does.

Save and Cancel each work out their target the same way. They start with an empty `url`, look up `EditRevisionPage_PrevUrl` in the session, and take its string value if the entry is there. If it is not, `url` stays empty, as the comment in the Save handler says outright. Both then set `ShouldSaveControlsToSession` and call `Response.Redirect(url)` without asking whether there is anything to redirect to.

The cause is simply that the missing entry is noticed but has no consequence. Session state is not permanent: it can time out or be dropped when the application restarts, and the entry may never have been set if somebody opens the page directly. Redirecting to an empty string gives the browser nothing useful; it probably resolves to the folder that holds the page. For Save that is particularly unkind, because the work has been committed by then and the user lands somewhere that does not say so.

The control already knows a good second choice. `RevisionImageButton_Click` builds the address of the document editor from `DocumentID.Text`, and a revision belongs to a document, so that editor is a natural place to land after finishing with a revision. I want Save and Cancel to use exactly that address when the session offers none. No new page, query parameter or setting is needed, and the address format is one the program already relies on.

There is still the case where the session has no entry and the form has no document. I considered redirecting to the current page, but for Cancel that would look as though the button did nothing, and after Save it might open an empty form. An alert is more honest. The Save handler already reports failures through `MiscUtils.RegisterJScriptAlert`, so I use the same call, with one text for Save and another for Cancel, and skip the redirect. `ShouldSaveControlsToSession` is not set on that path either, since it goes with leaving the page.

The shape I settle on is a few private helpers: one that gives the document editor's address, one that picks the return address, one that performs the redirect, and one that chooses between redirect and alert. I could repeat the fallback in both handlers, but they already carry the same lookup twice, and a second condition copied into each would be an easy way for them to drift apart. The session key and the editor's address become constants for the same reason.

The order of preference matters. A remembered address has to win even when a document is selected, because the user may have come from a list or a search and expects to return there. So the session entry is read first, and the document is consulted only if that entry is absent or blank. I count a blank entry as absent because it leads to the same empty redirect as a missing one. Apart from that, the value is passed on exactly as stored, untrimmed.

Take a session that holds `../Revision/ShowRevisionTablePage.aspx` and a form whose `DocumentID.Text` is `42`. Today `url` becomes `../Revision/ShowRevisionTablePage.aspx` and the user is redirected there. Under the new lines the result is the same string, the document is never looked at, and `ShouldSaveControlsToSession` is still set to true before the redirect.

Now take the same form with no session entry. Today `url` is `""` and `Response.Redirect("")` is called. With the new lines it becomes `../Document/EditDocumentPage.aspx?Document=42`, which is precisely what the revision button produces for that selection. If `DocumentID.Text` is empty as well, the return address is empty, no redirect takes place, and the alert appears.

In the Save handler I keep the address computed before the transaction starts, where it stands now. Saving might reset or reload form controls, and I would rather not depend on what `DocumentID` holds afterwards. What the user had selected when pressing Save is the right document to return to. The redirect itself also stays after the `finally` block and under `formValidated`, so a failed save still ends with its own alert and never reaches the return logic.

Cancel has one wrinkle. If the user changes the dropdown and then cancels with no remembered address, the fallback leads to the newly picked document rather than the one stored with the revision. Nothing is saved by that, and it is still a far better landing place than an empty address. Using the stored value would mean going through the record, which costs more than this rare combination deserves.

The revision button should not change for anyone. It keeps building its address from `DocumentID.Text` even when that text is empty, so an empty selection still leads to `../Document/EditDocumentPage.aspx?Document=` as now. The blank check therefore belongs in the return logic and not in the helper that forms the address. The button only shares the redirect step, which sets the same flag and calls the same method in the same order.

One thing still has to be checked against the running page: what the dropdown reports when nothing is chosen. I test for blank text, but a prompt entry could carry a non-blank value, in which case the fallback would pass that value to the editor just as the revision button would today. The page's state after a successful Save that ends in an alert also deserves a look, since the handler then lets the page render normally; probably a document is required for saving, which would make that path rare.

Compatibility is straightforward. The approval table control and its row look this control up by the name `RevisionRecordControl` and cast to the class, and neither the class name nor any public handler signature changes. Everything I introduce is private. The session key keeps its exact text, so whatever stores the address goes on working. The comment at the top says that Save and Cancel return to an address kept in session, which would now be only part of the truth, so it has to describe the fallback too.

A test should pin down the choice of target for both buttons: a remembered address wins over a selected document, a missing or blank one gives the editor address for that document, and with neither there is an alert and no redirect. For Save it should also confirm that an exception while saving gives only the existing error alert and no navigation. A final check that the revision button yields the same address for `42` and for an empty selection guards the behaviour that is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Overrides the base control for this page. Button1 streams the revision's stored file to the
  * browser. Save also saves the distribution and approval tables in the same transaction scope.
- * Cancel and Save return to a URL kept in session, and the document dropdown uses a fixed SQL
- * filter.
+ * Cancel and Save return to a URL kept in session, or to the editor of the chosen document when no
+ * URL is kept; with neither, the user stays on the page and sees an alert. The document dropdown
+ * uses a fixed SQL filter.
  */
 #region Using directives
 
@@ -26,6 +27,11 @@
 {
 public class RevisionRecordControl : BaseRevisionRecordControl
 {
+    // Session key that holds the page to go back to after Save or Cancel.
+    private const string PrevUrlSessionKey = "EditRevisionPage_PrevUrl";
+
+    // Address of the document editor; the document's id is appended to it.
+    private const string EditDocumentUrl = "../Document/EditDocumentPage.aspx?Document=";
 
     /// <summary>
     /// Writes FileData as an attachment named after FilePath, then ends the response so none of the
@@ -77,11 +83,9 @@
     public override void SaveImageButton_Click(object sender, ImageClickEventArgs args)
     {
 
-      // The return target is read from the session key EditRevisionPage_PrevUrl; if that key is
-      // not set, url stays empty.
-      string url = "";
-      if (HttpContext.Current.Session["EditRevisionPage_PrevUrl"] != null)
-            url = HttpContext.Current.Session["EditRevisionPage_PrevUrl"].ToString();
+      // The return target is worked out before saving, while the form still holds the document the
+      // user chose. It is empty if there is nowhere to return to.
+      string url = this.GetReturnUrl();
 
       bool formValidated = true;
       
@@ -117,11 +121,7 @@
     
     if (formValidated)
     {
-      // Redirect to the appropriate url.
-      this.Page.ShouldSaveControlsToSession = true;
-  
-      this.Page.Response.Redirect(url);
-  
+      this.ReturnOrAlert(url, "Save is complete, but there is no page to return to.");
     }
     
     }
@@ -130,21 +130,7 @@
     public override void CancelImageButton_Click(object sender, ImageClickEventArgs args)
     {
 
-      string url = "";
-      if (HttpContext.Current.Session["EditRevisionPage_PrevUrl"] != null)
-            url = HttpContext.Current.Session["EditRevisionPage_PrevUrl"].ToString();
-
-  
-      bool formValidated = true;
-      
-    if (formValidated)
-    {
-      // Redirect to the appropriate url.
-      this.Page.ShouldSaveControlsToSession = true;
-  
-      this.Page.Response.Redirect(url);
-  
-    }
+      this.ReturnOrAlert(this.GetReturnUrl(), "Nothing was saved, and there is no page to return to.");
     
     }
   
@@ -152,23 +138,64 @@
     public override void RevisionImageButton_Click(object sender, ImageClickEventArgs args)
     {
 
-      // Opens the document editor for the document in the dropdown, using the DocumentID control's
-      // Text.
-      string url = "../Document/EditDocumentPage.aspx?Document=" + this.DocumentID.Text;
-
-      bool formValidated = true;
-      
-    if (formValidated)
-    {
-      // Redirect to the appropriate url.
+      // Opens the document editor for the document in the dropdown.
+      this.LeavePage(this.GetDocumentUrl());
+    
+    }
+  
+    /// <summary>
+    /// Address of the document editor for the document in the dropdown, using the DocumentID
+    /// control's Text as it stands, even when it is empty.
+    /// </summary>
+    private string GetDocumentUrl()
+    {
+      return EditDocumentUrl + this.DocumentID.Text;
+    }
+
+    /// <summary>
+    /// Address that Save and Cancel go back to: the URL kept in session if there is one, otherwise
+    /// the editor of the chosen document. Returns an empty string if there is neither.
+    /// </summary>
+    private string GetReturnUrl()
+    {
+      object prevUrl = HttpContext.Current.Session[PrevUrlSessionKey];
+      if (prevUrl != null && prevUrl.ToString().Trim().Length > 0)
+      {
+        return prevUrl.ToString();
+      }
+
+      if (this.DocumentID.Text.Trim().Length > 0)
+      {
+        return this.GetDocumentUrl();
+      }
+
+      return "";
+    }
+
+    /// <summary>
+    /// Goes to the given return address. If it is empty, the user stays on the page and the message
+    /// is shown as an alert.
+    /// </summary>
+    private void ReturnOrAlert(string url, string noTargetMessage)
+    {
+      if (url.Length == 0)
+      {
+        MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", noTargetMessage);
+        return;
+      }
+
+      this.LeavePage(url);
+    }
+
+    /// <summary>
+    /// Keeps the control values in session and redirects to the given address.
+    /// </summary>
+    private void LeavePage(string url)
+    {
       this.Page.ShouldSaveControlsToSession = true;
-  
       this.Page.Response.Redirect(url);
-  
-    }
-    
-    }
-  
+    }
+
     public override WhereClause CreateWhereClause_DocumentIDDropDownList()
     {  
       string sessionUserId = this.Page.SystemUtils.GetUserID();
